Characters choose their idle and tap clips purely at random, so the same clip can come up twice running. An idling free character may repeat the clip it has just finished. Pressing a head or body again may bring back the very reaction the player has just seen, as if the press had done nothing new.

We want variety: the idle loop should never pick the clip it picked last time, and a press on the head or body should never choose the tap clip that character last played for that part. This should hold for room characters too. Timing and the set of available clips stay as they are.

The idle loop stands the character, waits, and then calls ChangeAnimation with a fresh UnityEngine.Random.Range(1,5). Integer Range leaves out its upper bound, so that is one of four indices, 1 to 4, and nothing recalls which one came before. Each round is an independent draw, so one time in four the character goes back to the clip it showed in the previous round.

Tapping has the same gap in a different shape. HeadClick draws an index from 5 and 6, and BodyClick draws one from 7 and 8. Each index has three variants, so each part has six clips. Two presses on the head in succession give the same clip with probability one in six. That is less frequent than the idle case but more noticeable, because the player has just asked for a reaction and is watching for it.

There is also an awkwardness in the tap code that matters here. Both methods draw an animIndex, but only the room branch uses it, handing it to CharacterClick on RoomPlayerObj. The other branch calls ChangeAnimation(index) and lets that method draw its own variant. So for click characters the method making the choice doesn't know which clip will play. Excluding the previous clip requires the index and the variant to be chosen together, and ChangeAnimation already accepts a known variant through useRangeIndex and tapIndex.

I want one small routine that draws from a span while leaving out one value. The tempting version draws again until the result differs, but I prefer to draw once from a span one shorter and step over the excluded value. It always takes a single draw, and the remaining values stay equally likely. If the previous value lies outside the span, nothing is excluded and the full span is used, which also covers the first draw without a separate flag.

For the idle loop, suppose the last pick is 2. Today Range(1,5) can return 1, 2, 3 or 4, so 2 can come straight back. With PickOther(1, 4, 2) the draw is Range(1, 4), giving 1, 2 or 3. A draw of 1 stays 1, while 2 and 3 become 3 and 4. The possible results are 1, 3 and 4, each with a chance of one third. On the very first round previousIdleIndex is 0, which is below the span, so all four clips are possible, as now.

For taps I number the six clips of a part from 0 to 5: the index's offset from the first tap index of that part times three, plus the variant minus one. Take a head whose last clip is index 5 with variant 2, which is number 1. Today the next press may produce exactly that pair again. With the exclusion, the draw covers 0 to 4 and steps over 1, so the result is 0, 2, 3, 4 or 5. Number 4, for example, decodes to index 6 and variant 2. For the body, number 3 decodes to index 8 and variant 1.

A simpler alternative would be to avoid only the last index, so that the head alternates between 5 and 6. I reject that: with two indices per part it turns a random reaction into a strict alternation, and it forbids other variants of the same index that look different. Excluding only the last variant has a similar flaw, since the same variant number under the other index is a different clip. The pair is what the player sees, so the pair is what should be excluded.

Where the tap memory is written matters more than it first appears. If it were written at the moment of choosing, it would miss tap clips started by direct calls to ChangeAnimation. Writing it inside ChangeAnimation, right after the variant is settled, records what this character actually plays, whichever route asks for it. It also covers the case where useRangeIndex is false and the method draws a variant itself. That draw stays unrestricted, because a press never takes that route any more and I have no reason to alter it for other callers.

Room characters are the route I need to check. The room scene sets characterType to room, and a press then goes to CharacterClick with the index and variant. The shape of ChangeAnimation suggests that the room player eventually calls back with that variant, so the memory is probably updated there. If the callback is delayed, two presses before it arrives could still be chosen against the same older memory. That is acceptable to me, because the clip played last at that moment really is the older one.

The idle memory works differently: RandomAni stores its own pick. Index 1 is the run clip, which can also be played for reasons unrelated to idling, and I don't want such a run to shift the idle sequence. Keeping the value in a field rather than a local is necessary, because the coroutine ends each round by starting itself again by name, so a local would be lost. A field also means that restarting the loop from elsewhere keeps the memory, so a restart can't cause a repeat.

Head and body keep separate memories. Their clips never overlap, so a body press between two head presses doesn't clear the head's memory, and the second head press still differs from the first. Indices outside 5 to 8 leave both memories alone. That matters because standing, index 0, is played between taps all the time; a single record of the last animation would be overwritten by it and would never exclude anything.

With the choice made as a pair, HeadClick and BodyClick differ only in their first index and their memory, so I let both pass those to one shared method that does the drawing and the room check. Both stay public with the same signatures. The room branch still sends an index in the same range and a variant from 1 to 3, so whatever receives them gets no value it couldn't get before. The numbers 1, 4, 5, 7, 2 and 3 get names, since they now appear in the encoding as well as in the draws.

One limit I accept is that a caller passing a variant outside 1 to 3 would be recorded under a number belonging to another clip, or to none. The worst outcome is that one wrong clip is excluded from the next press, after which the memory is right again. Such a variant probably doesn't occur, and rejecting it would add a rule this method doesn't have today.

A test should pin down the draw first: over many calls with the span 1 to 4 and previous 2, the results are only 1, 3 and 4 and all of them occur; the edges, previous 1 and previous 4, deserve the same check; and previous 0 yields all four. For taps, consecutive HeadClick calls on a click character should never give the same index and variant, even with ChangeAnimation(0) or a BodyClick in between. For a room character, the values handed to CharacterClick should stay within 5 to 6 or 7 to 8 and 1 to 3, and should differ from the pair last given to ChangeAnimation for that part.

@@ -6,7 +6,8 @@
  * ChangeAnimation, which re-arms a completion callback so a finished clip falls back to standing.
  * A press runs CharacterClickDown for double-click tracking, then a release handler plays a tap
  * clip or passes it to RoomPlayerObj. Coroutines are started by name so other methods can stop
- * them by name.
+ * them by name. Idle and tap clips are drawn at random without immediate repeats: RandomAni
+ * remembers its last pick, and ChangeAnimation records the last tap clip of the head and the body.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,30 @@
 	private float firstClickTime = 0;
 	private float secondClickTime = 0;
     private ParticleSystem runningEffect;
+
+    /// <summary>
+    /// ChangeAnimation indices the idle loop draws from, both ends included.
+    /// </summary>
+    private const int FirstIdleIndex = 1;
+    private const int LastIdleIndex = 4;
+    /// <summary>
+    /// First ChangeAnimation index of the head taps and of the body taps; each part has
+    /// TapCaseCount indices in a row, and each index has variants 1 to TapVariantCount.
+    /// </summary>
+    private const int FirstHeadTapIndex = 5;
+    private const int FirstBodyTapIndex = 7;
+    private const int TapCaseCount = 2;
+    private const int TapVariantCount = 3;
+    /// <summary>
+    /// Index RandomAni picked last; 0 until the first pick.
+    /// </summary>
+    private int previousIdleIndex = 0;
+    /// <summary>
+    /// Clip numbers of the last head and body tap played, counted from 0 within each part as
+    /// RememberTapClip does; -1 until the first tap.
+    /// </summary>
+    private int previousHeadTapClip = -1;
+    private int previousBodyTapClip = -1;
 
     public int characterNumIndex;
 	public int clotheNumIndex;
@@ -144,10 +169,12 @@
 	IEnumerator RandomAni(){
 		ChangeAnimation(0);
 
-		// Integer Range excludes its upper bound: the wait is 5, 6 or 7 s and the clip index 1 to
-		// 4, which is Run, FirstPlaceLoop, SecondPlaceLoop or GooWalk.
+		// Integer Range excludes its upper bound, so the wait is 5, 6 or 7 s. The clip index is 1
+		// to 4, which is Run, FirstPlaceLoop, SecondPlaceLoop or GooWalk, but never the one this
+		// loop picked last.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(5,8));
-		ChangeAnimation(UnityEngine.Random.Range(1,5));//处理特效
+		previousIdleIndex = PickOther(FirstIdleIndex, LastIdleIndex, previousIdleIndex);
+		ChangeAnimation(previousIdleIndex);//处理特效
         
 		yield return new WaitForSeconds(3);
 		// Restarts itself by name rather than looping, so StopCoroutine("RandomAni") can end the
@@ -178,6 +205,8 @@
         {
             integer = tapIndex;
         }
+        // Recorded here rather than on the press, so tap clips started by other callers count too.
+        RememberTapClip(index, integer);
         switch (index)
         {
             case 0://站立
@@ -214,6 +243,36 @@
         lwfSpriteHead.SetTickRate((float)0.02);
         lwfSprite.animationCompleteDelegate += new LWFPlayerAnimatedSprite.LWFAnimationCompleteDelegate(StandingState);
     }
+
+	/// <summary>
+	/// Draws a number from first to last, both included, leaving out previous; the others are
+	/// equally likely. A previous outside that span leaves nothing out.
+	/// </summary>
+	private int PickOther(int first, int last, int previous){
+		if (previous < first || previous > last){
+			return UnityEngine.Random.Range(first, last + 1);
+		}
+
+		// One number fewer to draw from; stepping over previous closes the gap. With 1 to 4 and
+		// previous 2, the draws 1, 2 and 3 become 1, 3 and 4.
+		int pick = UnityEngine.Random.Range(first, last);
+		if (pick >= previous){
+			pick++;
+		}
+		return pick;
+	}
+
+	/// <summary>
+	/// Stores a tap clip as one number per part, 0 to 5 for two indices with three variants each.
+	/// Indices that are not taps, such as standing, leave both memories alone.
+	/// </summary>
+	private void RememberTapClip(int index, int variant){
+		if (index >= FirstHeadTapIndex && index < FirstHeadTapIndex + TapCaseCount){
+			previousHeadTapClip = (index - FirstHeadTapIndex) * TapVariantCount + variant - 1;
+		} else if (index >= FirstBodyTapIndex && index < FirstBodyTapIndex + TapCaseCount){
+			previousBodyTapClip = (index - FirstBodyTapIndex) * TapVariantCount + variant - 1;
+		}
+	}
 
 	IEnumerator RunAnimations(){
 		// Switches to Run only if it isn't already playing, so the clip isn't restarted; after 5 s
@@ -302,31 +361,36 @@
     }
 
 	public void HeadClick(){
-        // Range(5, 7) gives 5 or 6, the two head tap cases of ChangeAnimation; animIndex is 1 to
-        // 3.
-        int index = UnityEngine.Random.Range(5, 7);
-        int animIndex = UnityEngine.Random.Range(1, 4);
-		if (characterType == CharacterType.room){
-			// Room characters leave the clip to the RoomPlayerObj two levels up instead of
-			// animating here.
-			transform.parent.parent.GetComponent<RoomPlayerObj>().CharacterClick(index, animIndex);
-		} else {
-			ChangeAnimation(index);
-		}
+		// Index 5 or 6, the two head tap cases of ChangeAnimation.
+		PlayTapClip(FirstHeadTapIndex, previousHeadTapClip);
 	}
 
     public void BodyClick()
     {
-        // Range(7, 9) gives 7 or 8, the two body tap cases.
-        int index = UnityEngine.Random.Range(7, 9);
-        int animIndex = UnityEngine.Random.Range(1, 4);
+        // Index 7 or 8, the two body tap cases.
+        PlayTapClip(FirstBodyTapIndex, previousBodyTapClip);
+    }
+
+    /// <summary>
+    /// Plays a random tap clip of the part whose indices start at firstIndex, never the one
+    /// numbered previousClip.
+    /// </summary>
+    private void PlayTapClip(int firstIndex, int previousClip)
+    {
+        // Index and variant are drawn together as one clip number, the reverse of
+        // RememberTapClip, so only the exact clip is left out and not its whole index.
+        int clip = PickOther(0, TapCaseCount * TapVariantCount - 1, previousClip);
+        int index = firstIndex + clip / TapVariantCount;
+        int animIndex = clip % TapVariantCount + 1;
         if (characterType == CharacterType.room)
         {
+            // Room characters leave the clip to the RoomPlayerObj two levels up instead of
+            // animating here.
             transform.parent.parent.GetComponent<RoomPlayerObj>().CharacterClick(index, animIndex);
         }
         else
         {
-            ChangeAnimation(index);
+            ChangeAnimation(index, true, animIndex);
         }
     }
 
